When a pin's function settings are replaced by a different object, its row in the settings grid keeps reacting to the object that was dropped, and never announces that its distance and colour may now read differently, so bound cells can show stale values. A row also gives no way to tell a configured distance of 0 from a function that has no distance, and the same goes for colour. Rows should follow only the current function settings, refresh distance and colour on replacement, and state whether each applies. A pin without function settings has neither.

The row wraps a pin config and reaches through it for two values that live one level deeper: DistanceMM and Color come from FunctionConfig when it has the right concrete type. That makes the row dependent on two objects with different lifetimes. The pin config stays the same for the life of the row, while the function config can be swapped underneath it. The present code handles the first well and the second only partly.

The subscription fault is in OnPinConfigChanged. When the pin config announces FunctionConfig, the handler calls RemoveHandler and then AddHandler, both on m_PinConfig.FunctionConfig. By then that property already yields the new object, so the removal is aimed at something the row has normally never subscribed to. The old function config is never unsubscribed. The pair does guarantee a single subscription on the current object, as its comment says, but it does nothing about the previous one.

Take a row whose function config A has DistanceMM 250 and is replaced by B with DistanceMM 400. If something still holding A later sets it to 300, A raises DistanceMM and the row re-raises it, although the row reads 400 from B before and after. The notification is false, and each further replacement can leave another such source behind as long as the old object lives.

The second fault is more noticeable. On replacement the row raises FunctionConfig, and then View if the editor changes. It does not raise DistanceMM or Color, although both getters now read from a different object. In the same example, a cell bound to DistanceMM has no reason to query again, so it can go on displaying 250 while the property returns 400. A WPF binding on that property refreshes on its own name or on an all-properties notification, not because FunctionConfig is mentioned.

The third gap is one of meaning. DistanceMM returns 0 when the function config is not a DistanceConfig, and the setter drops the write. A distance that really is 0 looks identical. Color has the same ambiguity with default(Color). A grid that wants to grey out a cell that cannot take a value has nothing to bind to, and a user can type into it with no effect. Refreshing the values alone would make this more visible, because a cell would jump from 250 to 0 without explaining that the 0 means "not applicable".

The cause of the first fault is that the row does not remember which object it listens to, so I keep that reference in a field, m_FunctionConfig. With it, a single method can compare the current function config against the tracked one, detach from the old, and attach to the new. The constructor can use the same method, since starting out is just moving from nothing to the first object. Having one place that manages the subscription is better than repeating the add and remove calls with slightly different arguments.

I considered reading the old object from the event's sender, but the sender of a FunctionConfig notification is the pin config, not the function config being replaced. I also considered leaving the old subscription in place and filtering late notifications in the handler. That hides the symptom but keeps the listeners. Removing the handler from the right object is the simpler of the two.

I split the handler in two. Today both sources share OnPinConfigChanged, so the test for FunctionConfig also runs for names coming from inside the function config, where it has no business. A separate OnFunctionConfigChanged only re-raises the name it receives. The weak event manager stays for both sources, because the reason given in the constructor still holds: these view models are discarded and recreated by the parent, and the pin config should not keep them alive.

For applicability I add two read-only properties, HasDistance and HasColor, which use exactly the type tests that DistanceMM and Color already use. I could derive them from Function, as the choice of View does, but then the flag and the setter could disagree if a function and its config type ever fell out of step. Tying the flag to the same cast means that true always implies a write lands, and false always implies it is dropped. The existing getters and setters keep their results, including 0 and default(Color).

On replacement, the order is: FunctionConfig is re-raised first, as now; then tracking moves over; then the view is chosen; then HasDistance, DistanceMM, HasColor and Color are raised. Putting each flag ahead of its value lets a cell change its enabled state before it refreshes its content. I raise all four without comparing old and new values, since a redundant refresh is cheap and a comparison would need more remembered state. The parent view model reacts to the name View, and that notification keeps its place and its condition. Whether it reacts to other names still has to be checked, though extra names are probably harmless there.

The pin config may announce FunctionConfig while still holding the same object. The present code re-subscribes and builds a fresh view in that case. With tracking, the reference comparison finds no replacement, so the subscription is left alone and the four extra notifications are skipped, but UpdateFunctionConfigView still runs. A flag function therefore still gets a new DistanceConfigView and a View notification, which matches what listeners receive now.

A missing function config needs care too, because the comment on DistanceMM explicitly counts null among the cases. The tracking method skips attaching when the current object is null and skips detaching when the previous one was. Both flags are then false, because a type test on null fails. A pin that gains its first function config later goes through the same path as any other replacement. There is also a nested case: a listener may change the function while FunctionConfig is being re-raised. The inner call moves tracking to the newest object, and the outer call then finds nothing left to replace.

The constructor changes order slightly. The view used to be created before any subscription, straight from m_PinConfig.FunctionConfig. I want the view to wrap the tracked object, so that the editor and the row cannot end up on different ones, and that requires tracking to run first. Nobody can be subscribed to the row during construction, so the order cannot be observed through notifications. The note at the top of the class and the comments near the getters also have to mention the flags and the detaching.

Tests should use a pin config whose FunctionConfig can be swapped. Going from a DistanceConfig of 250 to one of 400 should raise DistanceMM and leave it reading 400, and a later change to the first object should raise nothing on the row, while a change to the second should raise once. Going from a DistanceConfig to a config without a distance should turn HasDistance false with DistanceMM at 0, whereas a DistanceConfig set to 0 should keep HasDistance true. Announcing the same object again should raise no DistanceMM and still leave exactly one subscription.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IPinConfig for a row in the settings grid. Most properties read and write straight
  * through to the wrapped config. DistanceMM and Color reach into FunctionConfig only when it has
- * the matching concrete type. The wrapper weakly listens to both the pin config and its current
- * function config, re-raising each change under the same property name. When FunctionConfig is
- * replaced, it re-subscribes to the new object and picks a new editor View. View is a
+ * the matching concrete type, and HasDistance and HasColor tell whether it does. The wrapper
+ * weakly listens to both the pin config and its current function config, re-raising each change
+ * under the same property name. When FunctionConfig is replaced, it stops listening to the old
+ * object, subscribes to the new one, picks a new editor View and announces the properties that
+ * are read out of the function config. View is a
  * DistanceConfigView for the four roll and flag functions and null otherwise, which the parent
  * uses to show or hide its extra column.
  */
@@ -26,18 +28,31 @@
         public event Action RequestClose = () => { };
         private IViewBase m_View;
         private IPinConfig m_PinConfig;
+        // The function config this row currently listens to. It has to be remembered because
+        // m_PinConfig.FunctionConfig already returns the new object when a replacement is announced.
+        private IFunctionConfig m_FunctionConfig;
+        // Everything that is read out of the function config and so may change when it is replaced.
+        // Each flag comes before its value, so a cell can be enabled before it is refreshed.
+        private static readonly string[] s_FunctionConfigProperties =
+        {
+            nameof(HasDistance),
+            nameof(DistanceMM),
+            nameof(HasColor),
+            nameof(Color)
+        };
+
         public PinConfigViewModel(IPinConfig pinConfig)
         {
             m_PinConfig = pinConfig;
 
-            // Init view after model is initialized
+            // Listening on the function config too means edits inside it, such as DistanceMM,
+            // surface as notifications on this view model.
+            TrackFunctionConfig();
+            // Init view after the function config is tracked, since the view wraps that object
             UpdateFunctionConfigView();
             // The weak event manager keeps the pin config from holding this view model alive. The
             // parent discards and recreates these view models on every collection change.
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(m_PinConfig, nameof(INotifyPropertyChanged.PropertyChanged), OnPinConfigChanged);
-            // Listening on the function config too means edits inside it, such as DistanceMM,
-            // surface as notifications on this view model.
-            WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(m_PinConfig.FunctionConfig, nameof(INotifyPropertyChanged.PropertyChanged), OnPinConfigChanged);
         }
 
         public void HideChildWindows()
@@ -53,7 +68,7 @@
                 case Functions.InsertGreenFlag:
                 case Functions.InsertRedFlag:
                 case Functions.InsertYellowFlag:
-                    View = new DistanceConfigView(m_PinConfig.FunctionConfig);
+                    View = new DistanceConfigView(m_FunctionConfig);
                     break;
                 default:
                     View = null;
@@ -84,10 +99,17 @@
             set { m_PinConfig.Channel = value; }
         }
 
+        public bool HasDistance
+        {
+            // The same type test as in DistanceMM, so true means that a write to DistanceMM is
+            // passed on and false means that it is dropped.
+            get { return FunctionConfig is DistanceConfig; }
+        }
+
         public double DistanceMM
         {
             // If FunctionConfig is not a DistanceConfig, including null, the getter returns 0 and
-            // the setter does nothing.
+            // the setter does nothing. HasDistance tells that 0 from a configured distance of 0.
             get { return (FunctionConfig as DistanceConfig)?.DistanceMM ?? 0; }
             set { if (FunctionConfig is DistanceConfig c) c.DistanceMM = value;   }
         }
@@ -117,10 +139,16 @@
             set { m_PinConfig.DebouncingTimeoutMS = value; }
         }
 
+        public bool HasColor
+        {
+            // Mirrors HasDistance, with the type test that Color uses.
+            get { return FunctionConfig is ColoredDistanceConfig; }
+        }
+
         public Color Color
         {
             // Mirrors DistanceMM: a non-ColoredDistanceConfig yields default(Color), and writes
-            // are dropped.
+            // are dropped. HasColor tells the two cases apart.
             get { return (FunctionConfig as ColoredDistanceConfig)?.Color ?? default(Color); }
             set { if (FunctionConfig is ColoredDistanceConfig c) c.Color = value; }
         }
@@ -158,13 +186,50 @@
             NotifyPropertyChange(e.PropertyName);
             if (e.PropertyName == nameof(FunctionConfig))
             {
-                // Removing first, then adding on the current function config, leaves it holding
-                // exactly one subscription from this view model.
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(m_PinConfig.FunctionConfig, nameof(INotifyPropertyChanged.PropertyChanged), OnPinConfigChanged);
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(m_PinConfig.FunctionConfig, nameof(INotifyPropertyChanged.PropertyChanged), OnPinConfigChanged);
+                bool replaced = TrackFunctionConfig();
                 // The view is rebuilt after re-subscribing, so the new DistanceConfigView wraps
                 // the same object now being listened to.
                 UpdateFunctionConfigView();
+                if (replaced)
+                {
+                    NotifyFunctionConfigProperties();
+                }
+            }
+        }
+
+        private void OnFunctionConfigChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The properties here carry the same names as those of the function config.
+            NotifyPropertyChange(e.PropertyName);
+        }
+
+        // Moves the subscription from the function config listened to so far to the current one.
+        // Returns false, and leaves the subscription alone, if both are the same object.
+        private bool TrackFunctionConfig()
+        {
+            IFunctionConfig current = m_PinConfig.FunctionConfig;
+            if (ReferenceEquals(current, m_FunctionConfig))
+            {
+                return false;
+            }
+
+            if (m_FunctionConfig != null)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(m_FunctionConfig, nameof(INotifyPropertyChanged.PropertyChanged), OnFunctionConfigChanged);
+            }
+            m_FunctionConfig = current;
+            if (m_FunctionConfig != null)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(m_FunctionConfig, nameof(INotifyPropertyChanged.PropertyChanged), OnFunctionConfigChanged);
+            }
+            return true;
+        }
+
+        private void NotifyFunctionConfigProperties()
+        {
+            foreach (string propertyName in s_FunctionConfigProperties)
+            {
+                NotifyPropertyChange(propertyName);
             }
         }
     }
